When a room type's name is translated, loading another language replaces the text in the only name box, so the name just entered disappears and has to be remembered. While a language is being edited, the dialog should also show the last name entered for the same room type in a different language. It should not show a name left over from another room type, or one identical to the name in the box.

LoadDataLangSpec does one thing: it puts Shell.NazevLang into textBox_Nazev. SaveDataLangSpec does the reverse, storing the trimmed text. Nothing keeps the outgoing name once the box is refilled. Someone who has typed "Dvoulůžkový pokoj" and moves on to a language with no name yet is left with an empty box under a caption that says only "Název". They have to recall the name or switch back to read it, which is awkward in a dialog whose whole purpose is entering one name per language.

The save step is the natural place to remember the name, because the text is final for that language there. I assume the base form saves the outgoing language before loading the next one. That is probably so, since typed text would otherwise be lost on a switch, but it should be checked. Reading the old box content at the start of the load would also work within one session. However, if the dialog object is shown again for another room type, the box could still hold that earlier type's name. A field cleared in ShowEdit, where the new shell is created, avoids this.

The caption above the box can carry the hint, so no extra control is needed. Today label1 is 100 pixels wide, too narrow for a name, so I widen it to 432 and turn on AutoEllipsis for long ones. A name such as "Pokoj & snídaně" would also lose its ampersand to mnemonic handling, so UseMnemonic goes off. The caption "Název" has no ampersand, so it looks the same as before.

Take "Dvoulůžkový pokoj" saved and then an empty language loaded. At present the caption stays "Název"; with the change it reads "Název (předchozí: Dvoulůžkový pokoj)". If "Double room" is then saved and the first language loaded again, the caption shows "Double room" as the previous name. A blank name does not overwrite the remembered one, so passing through an untranslated language keeps the useful text. Coming straight back from that blank language to "Dvoulůžkový pokoj" would repeat what is already in the box, so equal names give the plain "Název". The comparison uses the trimmed box text, because the remembered name is trimmed as well.

What reaches the shell is untouched: the GetTrim assignment stays as it is, and the remembered name is only ever displayed. A test should pin down the plain caption on first load, the hint after saving one name and loading a different one, the blank-language case and the equal-name case. It should also show the same dialog object for a second room type and confirm that the first type's name does not appear.

@@ -51,8 +51,16 @@
 			return ShowEdit(obj as ME.EShop.DataEx.HotelTypPokoje);
 		}
 
+		/// <summary>
+		/// Last non-empty name saved from the text box since the dialog was opened. It is null
+		/// until a name has been saved.
+		/// </summary>
+		private string lastNazev = null;
+
 		public DialogResult ShowEdit(ME.EShop.DataEx.HotelTypPokoje typ)
 		{
+			// A name remembered from a previously edited room type must not be offered here.
+			lastNazev = null;
 			// prevod datove tridy na managovanou tridu
 			ME.WinForm.IShell hs = new HotelTypPokojeShell(master.DataManagerCached, typ);
 			return ShowEdit(hs, false);
@@ -71,6 +79,18 @@
 			// The lang argument is not read here. The value comes from Shell.NazevLang as the
 			// shell currently presents it.
 			Set(textBox_Nazev, Shell.NazevLang);
+			UpdateNazevLabel();
+		}
+		/// <summary>
+		/// Shows the last saved name in the label as a reference for translating, unless it is
+		/// the same as the name in the text box.
+		/// </summary>
+		private void UpdateNazevLabel()
+		{
+			if (lastNazev != null && lastNazev != textBox_Nazev.Text.Trim())
+				label1.Text = "Název (předchozí: " + lastNazev + ")";
+			else
+				label1.Text = "Název";
 		}
 		public override void SaveData()
 		{
@@ -79,6 +99,9 @@
 		{
 			// Stored trimmed, so leading and trailing spaces are dropped.
 			Shell.NazevLang = GetTrim(textBox_Nazev);
+			// A blank name is no help for translating, so the earlier one is kept.
+			if (!string.IsNullOrWhiteSpace(textBox_Nazev.Text))
+				lastNazev = textBox_Nazev.Text.Trim();
 		}
 		protected override void CheckData()
 		{
@@ -143,11 +166,13 @@
 			// 
 			// label1
 			// 
+			this.label1.AutoEllipsis = true;
 			this.label1.Location = new System.Drawing.Point(32, 32);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(100, 16);
+			this.label1.Size = new System.Drawing.Size(432, 16);
 			this.label1.TabIndex = 9;
 			this.label1.Text = "Název";
+			this.label1.UseMnemonic = false;
 			// 
 			// textBox_Nazev
 			//
